While a server's database list is being loaded or reloaded, anything that only wants the list already in memory waits until the server has answered. A slow or unreachable server can hold up code that never asked for a load. Reading the known databases should return at once, giving the list as it stood before the running load, which is empty during the very first one. Once GetDatabases has done its first load, it should behave the same way during a reload. Callers arriving during that first load should still wait for it, entries must still be reused by name, and a failed load must still leave an empty list.

The class has one lock, _refreshDatabasesSync, and it does two unrelated jobs. It keeps loads from overlapping, and it protects the _databases field. RefreshDatabases takes it and then calls DatabasesEnumerator.GetDatabasesNames inside it, so the lock is held for as long as the server takes to give its names, or for as long as the attempt takes to fail.

DatabasesCache takes that same lock just to return a field. Its summary promises the databases loaded so far, without loading them, and that is literally true, but the getter still pays for a load that some other thread has started. The property that is meant to be the cheap one can therefore take as long as the expensive one.

This matters because of who uses it. DataModelReloader goes through server.DatabasesCache when it reacts to a change, both to visit every database and to look one up, while ServerWorker starts loads through GetDatabasesAsync and RefreshDatabasesAsync. So loads in the background and cache reads elsewhere are an ordinary combination. The reader probably runs on a thread that should not stall on a slow server, though that is my inference.

GetDatabases has the same trouble in a milder form. After the first load it has nothing to do but return _databases, yet it enters the lock first, so a reload on another thread holds it up too. I want both readers to be quick when there is something to return, and I want GetDatabases to keep waiting when the first load has not finished, because then it has no real answer yet.

The cause is the scope of the lock, so the remedy is to split its jobs. _refreshDatabasesSync stays as the load lock, held across the whole query. A second lock, _databasesSync, guards _databases and _databasesInitialized and is held only for the instant it takes to read or assign them. A reader that needs only the second lock can never end up behind a query.

I could simply release the single lock during the query and take it again to store the result. That lets two loads overlap, and the join against existing entries then goes wrong. Two refreshes starting from an empty list would each create their own DatabaseInfo for the same name, and the later store would replace objects that a caller had already received. Loads have to stay strictly one after another, which means something must be held during the query.

Making the fields volatile and dropping the second lock is the other candidate. It would work for the array, since each load builds a new array and never alters an old one. But GetDatabases needs the flag and the array together, and with volatile fields their correctness hangs on the order of reads and writes. A tiny lock states the same thing plainly and matches how the class already works.

Take a cache of A and B, with a reload running that will come back with the names B and C. Today a read of DatabasesCache at that moment waits, and then returns the old B and a new C. With the split it returns A and B immediately, and a read after the reload finishes returns the old B and the new C. The reload's own caller gets the old B and the new C in both cases.

Now take the first load of a server whose databases are A and B. Today a DatabasesCache read during that load waits and gets A and B; afterwards it gets the constructor's empty array at once. That is a visible difference, and it is the honest reading of "loaded so far". It still has to be checked that DataModelReloader is content to find nothing there, but entries that do not exist yet have probably nothing that needs resetting. A second GetDatabases call during the same load still waits and gets A and B.

That waiting needs care in GetDatabases. It first looks at the flag and the list under the small lock and returns if the first load is done. Otherwise it takes the load lock and looks again, because another thread may have completed the first load in the meantime; without the second look, every caller that had queued up would query the server again. The flag also has to move. At present it is set before the load, which is harmless only because nobody else can get in. With an early look outside the load lock, a flag set that soon would hand the empty array to a second caller, so it must be set only after the new list has been stored.

Failures keep their present meaning. The catch turns any exception into an empty array, and that array replaces the old list, so a reload that fails with A and B in the cache ends with nothing in it. The only difference is that readers see A and B until the attempt has failed. After a failed first load the flag is still set, so GetDatabases goes on returning the empty list until RefreshDatabases is called. I can see a case for retrying, but that is a separate decision.

One more existing trait stays: RefreshDatabases does not set the flag. If it runs before any GetDatabases call, the first GetDatabases still does its own load, waiting for the refresh if that is in progress. Marking the list as initialized there would save a query, but it would also stop GetDatabases from trying again after a failed early refresh, so I leave it alone.

Deadlock is the usual risk with two locks. Here the order is always the load lock first and then the small one, and no code holding the small one calls anything, so the reverse order cannot arise. GetDatabases calls RefreshDatabases while already holding the load lock, which works today because the lock is reentrant and goes on working for the same reason. I also pull the query and join out into a private method that receives the known entries and returns an array. It touches no field that needs guarding, which makes it easy to see that the query happens outside the small lock. The entries it gets cannot go stale, since only a load replaces the list and the load lock is held throughout.

A test should hold a load open and check that DatabasesCache returns promptly with the earlier entries, and that GetDatabases does too once its first load is done. It should also check that two simultaneous first calls get the same array from one query, that B is the same object before and after a reload, and that a failed reload leaves an empty, non-null array. Holding a load open needs some control over DatabasesEnumerator, which probably takes a little arranging, as the call is static. The comments that speak of a single lock become false and have to be reworded along with the code.

@@ -1,8 +1,10 @@
 /*
  * Wraps one server connection and keeps a list of its databases that loads on first use and can be
  * reloaded. The first GetDatabases call loads the list and later calls return it unchanged, while
- * RefreshDatabases reloads it and keeps any existing DatabaseInfo whose name still appears. Every
- * read and write of the list happens inside one lock. The async variants run the same loads
+ * RefreshDatabases reloads it and keeps any existing DatabaseInfo whose name still appears. Loads
+ * run one at a time under a lock that is held while the server is queried. The list itself is read
+ * and replaced under a second lock that is never held during a query, so the known databases can
+ * be read while a load is running. The async variants run the same loads
  * through AsyncWorker and then pass the result to a callback.
  */
 using System;
@@ -20,8 +22,14 @@
 	{
 		private readonly UIConnectionInfo _connection;
 		private readonly string _title;
+
+		// Held for a whole load, so that loads run one after another; this can take as long as the
+		// server does. When both locks are needed, this one is taken first.
+		private readonly object _refreshDatabasesSync;
+
+		// Guards the two fields below. Held only to read or assign them, never during a query.
+		private readonly object _databasesSync;
 		private DatabaseInfo[] _databases;
-		private readonly object _refreshDatabasesSync;
 		private bool _databasesInitialized;
 
 		public UIConnectionInfo Connection
@@ -53,16 +61,17 @@
 		}
 
 		/// <summary>
-		/// The databases loaded so far, without loading them.
+		/// The databases loaded so far, without loading them. Never waits for a load: while one is
+		/// running, this is the list as it stood before that load.
 		/// </summary>
 		public DatabaseInfo[] DatabasesCache
 		{
 			get
 			{
-				lock(_refreshDatabasesSync)
+				lock(_databasesSync)
 				{
-					// Before the first load this is the empty array from the constructor; it is
-					// never null.
+					// Until a load has finished this is the empty array from the constructor; it
+					// is never null.
 					return _databases;
 				}
 			}
@@ -74,8 +83,9 @@
 			_title = new ConnectionPresenter(connection).Title;
 
 			_refreshDatabasesSync = new object();
-
-			// the array shouldn't be null, RefreshDatabases() joins against it
+			_databasesSync = new object();
+
+			// the array shouldn't be null, LoadDatabases() joins against it
 			_databases = new DatabaseInfo[0];
 		}
 
@@ -92,20 +102,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The databases, loaded by the first call. Calls made during that first load wait for it;
+		/// later ones return the current list at once, even while a reload is running.
+		/// </summary>
 		public DatabaseInfo[] GetDatabases()
 		{
+			DatabaseInfo[] databases;
+			if(TryGetInitializedDatabases(out databases))
+				return databases;
+
 			lock(_refreshDatabasesSync)
 			{
-				if(! _databasesInitialized)
+				// Another thread may have done the first load while this one waited for the lock.
+				if(TryGetInitializedDatabases(out databases))
+					return databases;
+
+				// RefreshDatabases catches its own errors. A failed first load therefore leaves an
+				// empty list that GetDatabases won't retry; calling RefreshDatabases tries again.
+				// The reentrant lock lets the nested call run here.
+				databases = RefreshDatabases();
+
+				// Set only after the list is stored, as other threads check it without waiting.
+				lock(_databasesSync)
 				{
-					// The flag is set before loading, and RefreshDatabases catches its own errors.
-					// A failed first load therefore leaves an empty list that GetDatabases won't
-					// retry; calling RefreshDatabases tries again, and the reentrant lock lets
-					// that nested call run here.
 					_databasesInitialized = true;
-					_databases = RefreshDatabases();
 				}
-				return _databases;
+				return databases;
+			}
+		}
+
+		private bool TryGetInitializedDatabases(out DatabaseInfo[] databases)
+		{
+			lock(_databasesSync)
+			{
+				databases = _databases;
+				return _databasesInitialized;
 			}
 		}
 
@@ -126,26 +158,40 @@
 		{
 			lock(_refreshDatabasesSync)
 			{
-				try
+				// Only a load replaces the list, and this thread holds the load lock, so the known
+				// entries stay current while the server is queried.
+				var databases = LoadDatabases(DatabasesCache);
+
+				lock(_databasesSync)
 				{
-					// The result follows the enumerator's name order, reusing the cached entry
-					// with an equal Name and creating new ones otherwise. For example, a cache of
-					// [A, B] and names [B, C] give [old B, new C], and A is dropped.
-					_databases = DatabasesEnumerator
-						.GetDatabasesNames(Connection, true)
-						.GroupJoin(
-							_databases,
-							it => it,
-							it => it.Name,
-							(e, i) => i.FirstOrDefault() ?? new DatabaseInfo(this, e))
-						.ToArray();
-				} catch
-				{
-					// Any failure clears the list instead of keeping stale entries.
-					_databases = new DatabaseInfo[0];
+					_databases = databases;
 				}
-
-				return _databases;
+				return databases;
+			}
+		}
+
+		/// <summary>
+		/// Queries the server. Call it with the load lock held, but not the lock on the list.
+		/// </summary>
+		private DatabaseInfo[] LoadDatabases(DatabaseInfo[] known)
+		{
+			try
+			{
+				// The result follows the enumerator's name order, reusing the known entry with an
+				// equal Name and creating new ones otherwise. For example, known entries [A, B]
+				// and names [B, C] give [old B, new C], and A is dropped.
+				return DatabasesEnumerator
+					.GetDatabasesNames(Connection, true)
+					.GroupJoin(
+						known,
+						it => it,
+						it => it.Name,
+						(e, i) => i.FirstOrDefault() ?? new DatabaseInfo(this, e))
+					.ToArray();
+			} catch
+			{
+				// Any failure clears the list instead of keeping stale entries.
+				return new DatabaseInfo[0];
 			}
 		}
 
